Tests that use MakeLevelCamera can only see which enemy types a level was asked for. Where each enemy was wanted, the name it was given and whether it was to be sorted are all thrown away, so a spawn at the wrong spot or under the wrong name passes every check. A test should be able to ask for the full details of each request, in the order they came. Tests that only want the types must keep working unchanged. The recording itself should have a test, since other tests lean on it.

MakeLevelCamera builds a camera object and puts a SpawnRecordingLevel on it, whose level creator never makes an enemy. It writes down what it is asked for and returns null. What comes back to the test is m_pSpawned, a list of EnemyTypes. For a question like "does this attack summon the right kind of enemy" that is enough, but it is also the only question the list can answer.

The loss happens inside Creator. CreateEnemy receives a type, an fX, an fY and a strName, and its body adds only eType before returning null. CreateAndSortEnemy receives the same four values and forwards three of them to CreateEnemy, so the name is already gone at that point, as is the fact that the sorted variant was the one called. Nothing a test can reach afterwards holds any of it.

An example makes the gap plain. Suppose game code calls CreateEnemy with (EnemyTypes)1 at 1.5 and -2 under the name "First", then CreateAndSortEnemy with (EnemyTypes)0 at 4 and 0.5 under "Second". Today the record is two entries, 1 and 0. If the second call swapped its coordinates, passed another name or went through CreateEnemy instead, the record would still be 1 and 0, and a test comparing it would be satisfied.

I want the same two calls to leave that same list of types and, beside it, two fuller entries: type 1 at 1.5, -2, named "First", not sorted; and type 0 at 4, 0.5, named "Second", sorted. Each argument then has a place where a wrong value shows. That is the whole feature; the creator still makes nothing and still returns null from both methods.

The obvious move is to change what MakeLevelCamera returns, from a list of types to a list of richer entries. I rule that out because the enemy tests assign its result to m_pSpawned, and the weapon tests call it as a bare statement. The assignment would probably stop compiling, and any comparison against plain types would need rewriting for no gain. So the parameterless form keeps its signature and its result, and the fuller record arrives through an overload with an out parameter.

An out parameter fits better than letting the caller hand in a list. The level sets up its creator in Awake, which probably runs as part of AddComponent, as it would in the engine. A list supplied by the caller could only reach the component after that, when the creator already holds its references. If the level owns both lists as initialised fields, they exist before Awake, and the overload merely reads them off once the component is there.

I keep two lists rather than deriving the types from the full entries on demand. Callers hold on to the returned list and read it after the enemies have been asked for, so it has to be live; a projection made when MakeLevelCamera returns would stay empty for ever. Filling both lists in one private method, Record, keeps them in step: every request adds exactly one entry to each, in the same order, whichever of the two methods it came through.

CreateAndSortEnemy therefore stops going through CreateEnemy and calls Record directly with the sorted flag set. If it still delegated, the flag would have to be patched in afterwards or the call would be recorded as unsorted. For the list of types nothing changes: one request still adds one type. The optional strName keeps its default on both overrides, so calls that leave the name out still compile as they do now.

The entry itself is a small class, SpawnRequest, with read-only fields for the type, the two coordinates, the name and the flag. It is protected and nested in GameTest, because the overload is protected too and the type has no use outside the test classes that inherit from it. I store fX and fY as the floats they arrive as, not as a vector, so an assertion compares exactly what the caller passed.

The wording over MakeLevelCamera needs care as well. It says the method gives "that record", which becomes misleading once the record holds more than types. The summary of the parameterless form should say it gives the types, and the overload needs its own summary stating that the entries match the types one for one. A test author then knows that index 0 in one list and index 0 in the other describe the same request.

The recording deserves a test of its own, since a mistake in it would quietly weaken whatever relies on it. That test cannot be a fact on GameTest, because the class is abstract and every class deriving from it would inherit and repeat the fact. A separate class, SpawnRecordTests, takes the creator from the level through the same m_pLevelCreator field that Awake sets and makes the two example calls. Finding the level through its base type LevelController should work as it does in the engine, though that is worth checking against the stand-in.

What the test should pin is each value separately: both calls return null, the types come out as 1 then 0, there are exactly two full entries, and each carries its own coordinates, name and flag. The numbers are chosen so that swapping fX and fY fails, and the two names differ so that a dropped or reused name fails. I use numeric casts for the types because the record does not care which enemy is meant, only that the value comes through intact.

@@ -84,25 +84,37 @@
     /// <summary>
     /// The main camera of a game scene with its statistics and score, and a LevelController without
     /// the rest of its scene (castle, UI, tutorials): its level creator records the enemies asked for
-    /// and creates none. Gives that record.
+    /// and creates none. Gives the types in that record.
     /// </summary>
     protected static List<EnemyTypes> MakeLevelCamera()
+    {
+        return MakeLevelCamera(out List<SpawnRequest> pRequests);
+    }
+
+    /// <summary>
+    /// The same camera and level, with the whole record as well: pRequests gets one entry for each
+    /// type in the list given back, in the same order.
+    /// </summary>
+    protected static List<EnemyTypes> MakeLevelCamera(out List<SpawnRequest> pRequests)
     {
         GameObject pCamera = new GameObject("Main Camera");
         pCamera.tag = "MainCamera";
         pCamera.AddComponent<Camera>();
         pCamera.AddComponent<StatisticsController>();
         pCamera.AddComponent<RegularScoreManager>();
-        return pCamera.AddComponent<SpawnRecordingLevel>().m_pSpawned;
+        SpawnRecordingLevel pLevel = pCamera.AddComponent<SpawnRecordingLevel>();
+        pRequests = pLevel.m_pRequests;
+        return pLevel.m_pSpawned;
     }
 
     private class SpawnRecordingLevel : LevelController
     {
         public readonly List<EnemyTypes> m_pSpawned = new List<EnemyTypes>();
+        public readonly List<SpawnRequest> m_pRequests = new List<SpawnRequest>();
 
         private void Awake()
         {
-            typeof(LevelController).GetField("m_pLevelCreator", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this, new Creator(m_pSpawned));
+            typeof(LevelController).GetField("m_pLevelCreator", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this, new Creator(m_pSpawned, m_pRequests));
         }
 
         private void Update() { }
@@ -110,10 +122,39 @@
         private class Creator : LevelCreator
         {
             private readonly List<EnemyTypes> m_pSpawned;
-            public Creator(List<EnemyTypes> pSpawned) : base(null) { m_pSpawned = pSpawned; }
+            private readonly List<SpawnRequest> m_pRequests;
+            public Creator(List<EnemyTypes> pSpawned, List<SpawnRequest> pRequests) : base(null) { m_pSpawned = pSpawned; m_pRequests = pRequests; }
             public override void CreateLevel() { }
-            public override EnemyBase CreateEnemy(EnemyTypes eType, float fX, float fY, string strName = "") { m_pSpawned.Add(eType); return null; }
-            public override EnemyBase CreateAndSortEnemy(EnemyTypes eType, float fX, float fY, string strName = "") { return CreateEnemy(eType, fX, fY); }
+            public override EnemyBase CreateEnemy(EnemyTypes eType, float fX, float fY, string strName = "") { return Record(eType, fX, fY, strName, false); }
+            public override EnemyBase CreateAndSortEnemy(EnemyTypes eType, float fX, float fY, string strName = "") { return Record(eType, fX, fY, strName, true); }
+
+            private EnemyBase Record(EnemyTypes eType, float fX, float fY, string strName, bool bSorted)
+            {
+                m_pSpawned.Add(eType);
+                m_pRequests.Add(new SpawnRequest(eType, fX, fY, strName, bSorted));
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One enemy asked of the level of MakeLevelCamera; sorted if it came through CreateAndSortEnemy.
+    /// </summary>
+    protected class SpawnRequest
+    {
+        public readonly EnemyTypes m_eType;
+        public readonly float m_fX;
+        public readonly float m_fY;
+        public readonly string m_strName;
+        public readonly bool m_bSorted;
+
+        public SpawnRequest(EnemyTypes eType, float fX, float fY, string strName, bool bSorted)
+        {
+            m_eType = eType;
+            m_fX = fX;
+            m_fY = fY;
+            m_strName = strName;
+            m_bSorted = bSorted;
         }
     }
 
@@ -136,3 +177,34 @@
         return pParent.gameObject;
     }
 }
+
+/// <summary>
+/// What the level of MakeLevelCamera keeps of each enemy asked for.
+/// </summary>
+public class SpawnRecordTests : GameTest
+{
+    [Fact]
+    public void KeepsPlaceNameAndSortingOfEachEnemy()
+    {
+        List<EnemyTypes> pSpawned = MakeLevelCamera(out List<SpawnRequest> pRequests);
+        FieldInfo pField = typeof(LevelController).GetField("m_pLevelCreator", BindingFlags.NonPublic | BindingFlags.Instance);
+        LevelCreator pCreator = (LevelCreator)pField.GetValue(UnityEngine.Object.FindObjectOfType<LevelController>());
+
+        Assert.Null(pCreator.CreateEnemy((EnemyTypes)1, 1.5f, -2f, "First"));
+        Assert.Null(pCreator.CreateAndSortEnemy((EnemyTypes)0, 4f, 0.5f, "Second"));
+
+        Assert.Equal(new List<EnemyTypes> { (EnemyTypes)1, (EnemyTypes)0 }, pSpawned);
+        Assert.Equal(2, pRequests.Count);
+        AssertRequest(pRequests[0], (EnemyTypes)1, 1.5f, -2f, "First", false);
+        AssertRequest(pRequests[1], (EnemyTypes)0, 4f, 0.5f, "Second", true);
+    }
+
+    private static void AssertRequest(SpawnRequest pRequest, EnemyTypes eType, float fX, float fY, string strName, bool bSorted)
+    {
+        Assert.Equal(eType, pRequest.m_eType);
+        Assert.Equal(fX, pRequest.m_fX);
+        Assert.Equal(fY, pRequest.m_fY);
+        Assert.Equal(strName, pRequest.m_strName);
+        Assert.Equal(bSorted, pRequest.m_bSorted);
+    }
+}
